Reading a compound back does not always give what was stored. A dilution series that has a type but no doses comes back as no series at all. Reading into an object already in use keeps old values wherever the stored field is empty or missing, and a failure partway leaves a mixture of old and new. A compound element without any content swallows the compound after it. Reading should give exactly the stored compound, with the defaults of a new one for empty or absent fields, or else leave the object untouched. The stored format must not change.

I start from what the writer produces for the series, because that is where information is lost. WriteToDatabase always opens a DilutionSeries element. If Series is null, that element gets no attributes and no children. If Series exists but holds no doses, it gets Count and SeriesType and still has no children. An XmlWriter closes both as empty elements, so on disk they differ only in their attributes.

Read does not look at that difference. Its loop handles an element only when the node is an Element and IsEmptyElement is false, and the DilutionSeries branch sits inside that condition. For the fragment DilutionSeries Count="0" SeriesType="Numeric" with no content, under version 5, the present lines skip the element and a new object keeps a null Series. If that object is written again, the element comes out with no attributes, so the type is gone from the file for good.

The same condition causes the second problem. The comment beside it says that a written empty Notes element leaves Notes at its current value. That does no harm on a new object, but Read is a public instance method and nothing limits it to new objects. If Notes holds "light sensitive" and the element being read contains an empty Notes, the present code leaves "light sensitive" in place, so one compound's note ends up on another. An element that is absent altogether has the same effect.

Read also assigns the properties as it goes. If StockConcentration contains text that long.Parse rejects, CompoundID and the other fields that came before it are already overwritten while the later ones are not. A caller that catches the exception is left holding a compound that exists in no file.

The third case is the outer element. Once the name is accepted, the loop runs until it meets an end tag called nodeName, but an element with no content produces no end tag. Given an empty CompoundMeta with Version="5" followed by a filled CompoundMeta, the loop moves into the second one, reads its fields and stops at its end tag. Two stored compounds become one. With the new lines the first call returns a compound with default values and leaves the reader on the empty element, so the next call moves on to the second.

The leftover values and the half-finished read come down to Read filling this object directly. I therefore let it fill a new CompoundMeta and copy the seven properties across at the end. The new object supplies the defaults, so an empty or missing field needs no handling of its own and the skip for empty scalar elements can stay. The copying consists of plain assignments after all the parsing, so an exception from int.Parse, long.Parse, bool.Parse or Enum.Parse leaves the target as it was. With the Notes example, the result becomes the value a new CompoundMeta starts with.

The alternative is to reset every property at the top of Read and drop the IsEmptyElement check. That clears old values, but it makes a failed read worse, because the old content is already gone when the exception arrives. It also sends empty StockConcentration and IsControl elements to long.Parse and bool.Parse with an empty string, which throws where today the element is passed over. Filling a separate object avoids both.

The series has to be decided before the empty check, so the loop gets a branch for it ahead of the general one, and the parsing moves into ReadSeries. There an empty element counts as a series only if the version is at least 4 and the SeriesType attribute is present. Otherwise the method returns null. For the Count="0" fragment above, the new lines give a series with no doses and type Numeric, and writing it again produces the same two attributes.

I keep that rule narrow on purpose. An empty element in a file older than version 4 has no defined type, and an empty element of version 4 or later without SeriesType is what the writer emits for a null Series. Neither throws today, and neither should start to. An element with content in version 4 or later still has to name its type, and Enum.Parse still throws if it does not.

A Compound element needs some care. Its content comes from another class, and it may well contain more than one DilutionSeries. Today an empty one leaves whatever was read earlier, while one with content replaces it. Assigning the result of ReadSeries unconditionally would let a later empty element wipe out a good series, so the loop falls back to the current Series when the result is null. I also keep matching elements by name at any depth, since I have no ground for deciding that only direct children count.

The dose loop keeps its behaviour and only works on a local series instead of the property. The older form, where a Dilution element holds the label as text, is still accepted, and a Dose still gets its RecordingID through a lookup by label straight after it is added. Splitting Read into the outer frame, the field loop, the series and the doses also gets rid of the deep nesting, which is part of why the empty case was easy to overlook.

Because telling a null series from an empty one now depends on the writer and the reader agreeing on an attribute, I give the series names and the version threshold one definition each and use the names on both sides. The strings are the same as before, so the output stays identical and writeVersion has no reason to rise. I leave the scalar field names as literals, since nothing about their meaning changes.

For callers, the file reader creates a new CompoundMeta and calls Read on it, so it never depended on leftover values. What it can notice is an empty series where it used to get null, and a compound with defaults where an empty element used to merge with its neighbour. The pipetting wizard passes the stored Series on to SetAllWellSeriesForCompound, and the settings dialog passes it to Initialize. Both now receive an empty series in that case. That is probably easier for them than null, but it should be checked.

Tests should write a compound whose series has a type and no doses, read it back and expect a non-null series with the same type and a Count of 0, and do the same with a null Series and expect null. Another should read into a filled object from an element with empty Notes and no Medium and expect defaults. One should put an unparsable StockConcentration after a valid CompoundID and check that the exception leaves every property unchanged. The last should place an empty CompoundMeta before a filled one and read both in turn. A version 3 series with content should still come back Numeric.

@@ -3,7 +3,8 @@
  * and writes them as a CompoundMeta XML element. FromCompound takes a snapshot of a Compound,
  * Equals and GetHashCode compare these fields, and MatchesCompound checks a snapshot against a
  * live Compound. Read also accepts an element named Compound, and the stored version number
- * decides whether the series type is read or left Numeric.
+ * decides whether the series type is read or left Numeric. Read replaces all fields together, and
+ * only once the whole element has been read without an error.
  */
 using System;
 using System.Xml;
@@ -22,6 +23,19 @@
         /// present (version 4 and later).
         /// </summary>
         private const int writeVersion = 5;
+        /// <summary>
+        /// First version whose DilutionSeries element names its SeriesType.
+        /// </summary>
+        private const int seriesTypeVersion = 4;
+
+        // Names used for the stored series, shared by WriteToDatabase and Read. Existing files
+        // depend on them, so they must not change.
+        private const string seriesElement = "DilutionSeries";
+        private const string seriesTypeAttribute = "SeriesType";
+        private const string doseElement = "Dose";
+        // Attribute of a Dose element, and also the element name of the older dose form.
+        private const string dilutionName = "Dilution";
+        private const string recordingIDAttribute = "RecordingID";
 
         public CompoundMeta()
         {
@@ -165,20 +179,21 @@
             writer.WriteElementString("Notes", Notes);
 
             // The DilutionSeries element is always written. When Series is null it has no
-            // attributes and no children.
-            writer.WriteStartElement("DilutionSeries");
+            // attributes and no children. A series without doses has no children either, and Read
+            // tells the two apart by the SeriesType attribute.
+            writer.WriteStartElement(seriesElement);
             if (Series != null)
             {
                 // Read does not use Count. Each dose is recovered from its own Dose element.
                 writer.WriteAttributeString("Count", Series.Count.ToString());
-                writer.WriteAttributeString("SeriesType", Series.SeriesType.ToString());
+                writer.WriteAttributeString(seriesTypeAttribute, Series.SeriesType.ToString());
                 foreach (InfoDose dose in Series)
                 {
-                    writer.WriteStartElement("Dose");
+                    writer.WriteStartElement(doseElement);
                     // The dose label is stored under the attribute name Dilution, which Read looks
                     // up by that name.
-                    writer.WriteAttributeString("Dilution", dose.Label);
-                    writer.WriteAttributeString("RecordingID", dose.RecordingID.ToString());
+                    writer.WriteAttributeString(dilutionName, dose.Label);
+                    writer.WriteAttributeString(recordingIDAttribute, dose.RecordingID.ToString());
                     writer.WriteEndElement();
                 }
             }
@@ -188,6 +203,11 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Reads one CompoundMeta or Compound element and replaces every field of this object. A
+        /// field whose element is missing or empty gets the default of a new CompoundMeta. When
+        /// reading throws, this object keeps the values it had.
+        /// </summary>
         public void Read(XmlReader reader)
         {
             // Read moves onto the first node, and IsStartElement skips to content; its return
@@ -206,6 +226,28 @@
             else
                 throw new FieldAccessException("Cannot read CompoundMeta from database file.");
 
+            // The fields go into a new object first, so no earlier value remains and an exception
+            // on the way leaves this object as it was.
+            var loaded = new CompoundMeta();
+            // An element without content has no end tag, and looking for one would run on into
+            // whatever follows it.
+            if (!reader.IsEmptyElement)
+                loaded.ReadFields(reader, nodeName, version);
+
+            CompoundID = loaded.CompoundID;
+            CompoundName = loaded.CompoundName;
+            Medium = loaded.Medium;
+            StockConcentration = loaded.StockConcentration;
+            Notes = loaded.Notes;
+            Series = loaded.Series;
+            IsControl = loaded.IsControl;
+        }
+
+        /// <summary>
+        /// Reads the content of the element named nodeName into this object, up to its end tag.
+        /// </summary>
+        private void ReadFields(XmlReader reader, string nodeName, int version)
+        {
             // Only the end tag named nodeName ends the loop. End tags of nested elements are
             // passed over.
             while (reader.Read())
@@ -215,10 +257,16 @@
                     if (reader.Name == nodeName)
                         break;
                 }
+                else if (reader.NodeType == XmlNodeType.Element && seriesElement == reader.Name)
+                {
+                    // Comes before the check for empty elements, because a series without doses is
+                    // an empty element too. An element that holds no series changes nothing.
+                    Series = ReadSeries(reader, version) ?? Series;
+                }
                 else if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
                 {
                     // Empty elements are skipped by the check above, so for example a written
-                    // <Notes /> leaves Notes at its current value.
+                    // <Notes /> leaves Notes at the default that Read starts from.
                     if ("CompoundID" == reader.Name)
                         CompoundID = reader.ReadString();
                     else if ("CompoundName" == reader.Name)
@@ -229,52 +277,68 @@
                         StockConcentration = long.Parse(reader.ReadString());
                     else if ("Notes" == reader.Name)
                         Notes = reader.ReadString();
-                    else if ("DilutionSeries" == reader.Name)
-                    {
-                        // Each DilutionSeries element replaces the series with a new Numeric one
-                        // before its doses are added.
-                        Series = new DilutionSeries(DilutionSeries.enSeriesType.Numeric);
-                        // Before version 4 the series stays numeric.
-                        if (version >= 4)
-                        {
-                            // From version 4 the SeriesType attribute is required. Enum.Parse
-                            // throws if it is missing or does not name a member.
-                            DilutionSeries.enSeriesType t =
-                                (DilutionSeries.enSeriesType) System.Enum.Parse(typeof (DilutionSeries.enSeriesType),
-                                    reader.GetAttribute("SeriesType"));
-                            Series.SeriesType = t;
-                        }
-                        while (reader.Read())
-                        {
-                            if (reader.NodeType == XmlNodeType.EndElement)
-                            {
-                                if (reader.Name == "DilutionSeries")
-                                    break;
-                            }
-                            else if (reader.NodeType == XmlNodeType.Element)
-                            {
-                                // An older form in which each dose is a Dilution element whose
-                                // text is the label.
-                                if ("Dilution" == reader.Name && !reader.IsEmptyElement)
-                                {
-                                    Series.Add(reader.ReadString());
-                                }
-                                else if ("Dose" == reader.Name)
-                                {
-                                    // Dose elements carry only attributes and are written empty,
-                                    // which is why this branch has no IsEmptyElement check.
-                                    var dilution = reader.GetAttribute("Dilution");
-                                    var id = int.Parse(reader.GetAttribute("RecordingID"));
-                                    Series.Add(dilution);
-                                    // Looks up the dose just added by its label, to attach the
-                                    // stored recording ID.
-                                    Series[dilution].RecordingID = id;
-                                }
-                            }
-                        }
-                    }
                     else if ("IsControl" == reader.Name)
                         IsControl = bool.Parse(reader.ReadString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the DilutionSeries element the reader is on. Returns null when the element is
+        /// empty and does not name a series type, which is how a missing series is stored.
+        /// </summary>
+        private static DilutionSeries ReadSeries(XmlReader reader, int version)
+        {
+            bool isEmpty = reader.IsEmptyElement;
+            if (isEmpty && (version < seriesTypeVersion || reader.GetAttribute(seriesTypeAttribute) == null))
+                return null;
+
+            var series = new DilutionSeries(DilutionSeries.enSeriesType.Numeric);
+            // Before version 4 the series stays numeric.
+            if (version >= seriesTypeVersion)
+            {
+                // From version 4 an element with doses must have the SeriesType attribute.
+                // Enum.Parse throws if it is missing or does not name a member.
+                series.SeriesType =
+                    (DilutionSeries.enSeriesType) System.Enum.Parse(typeof (DilutionSeries.enSeriesType),
+                        reader.GetAttribute(seriesTypeAttribute));
+            }
+            if (!isEmpty)
+                ReadDoses(reader, series);
+            return series;
+        }
+
+        /// <summary>
+        /// Adds the stored doses to series, up to the end tag of the DilutionSeries element.
+        /// </summary>
+        private static void ReadDoses(XmlReader reader, DilutionSeries series)
+        {
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement)
+                {
+                    if (reader.Name == seriesElement)
+                        break;
+                }
+                else if (reader.NodeType == XmlNodeType.Element)
+                {
+                    // An older form in which each dose is a Dilution element whose text is the
+                    // label.
+                    if (dilutionName == reader.Name && !reader.IsEmptyElement)
+                    {
+                        series.Add(reader.ReadString());
+                    }
+                    else if (doseElement == reader.Name)
+                    {
+                        // Dose elements carry only attributes and are written empty, which is why
+                        // this branch has no IsEmptyElement check.
+                        var dilution = reader.GetAttribute(dilutionName);
+                        var id = int.Parse(reader.GetAttribute(recordingIDAttribute));
+                        series.Add(dilution);
+                        // Looks up the dose just added by its label, to attach the stored
+                        // recording ID.
+                        series[dilution].RecordingID = id;
+                    }
                 }
             }
         }
